A glyph text that is disabled while the player switches language misses the change, and nothing makes it catch up when it is enabled again. Asking for a refresh from code does not always help either, because the request is dropped when the translation looks unchanged, even if the text on screen is stale. Add an inspector option, off by default, that re-applies the text on every enable, optionally after a few frames for objects that bind late. Scripts should be able to request the same unconditional re-apply. Existing refresh and language change behaviour must stay as it is.

The bridge only works when something sets `_dirty`. It subscribes to `LocalizationManager.OnLocalizeEvent` in `OnEnable` and unsubscribes in `OnDisable`, so a language change that happens while the component is disabled never reaches it. `OnDisable` also clears `_dirty`, and the comment there says outright that the next language change after re-enabling is what sets the flag again. Until that happens, `OnEnable` does nothing beyond subscribing, so a menu that is hidden during a language switch gets no pass from the bridge when it comes back.

The second half of the gap is in `DoLocalize`. It returns when `locText == _i2.Prev_Text && _i2.Prev_Valid`. That is a sensible saving for an ordinary language event, but it makes `Refresh` weaker than its summary suggests. `Refresh` is documented for unusual bind order, yet it only sets `_dirty`, and the pass that follows can still return before the glyph tokens are replaced. The `Localize` component probably also runs its own localization when its object is enabled, in which case its previous state may already match the translation by the time the bridge looks. Simply setting `_dirty` in `OnEnable` would therefore not be reliable.

So I need a request that is stronger than `_dirty`: one that goes past the unchanged check exactly once. I keep it as a separate flag, `_reapplyPending`, and hand the result to `DoLocalize` as a `force` argument. Dropping the unchanged check altogether would be shorter, but it would change what every language event and every `Refresh` call does today. The comment on step 2 also warns that careless writes to the text make `Localize` translate again in every `LateUpdate`, so the bypass has to stay a one-off.

Staying subscribed while disabled is the other obvious route. I reject it because the pairing of subscribe and unsubscribe is deliberate here, and a disabled bridge should not react to events. It would also leave the bind order case unsolved, since nothing about the language needs to change for the displayed text to be wrong. Re-applying on enable needs no record of what was missed.

The wait matters because another component may set up the text a little after the bridge is enabled. There is already an `int` field, `_deferFrames`, whose name fits a countdown, so I use it for that. `ConsumeReapply` reports false while the counter is above zero, lowering it by one each time, and reports true once when it reaches a pass at zero. The flag is cleared at that moment, so the forced pass cannot repeat by itself.

Take a translation of "Fire {rmxGlyph:rmx_btn_PrimaryAttack}" with `Prev_Text` holding the same string and `Prev_Valid` true. Today a `Refresh` call sets `_dirty`, the next `LateUpdate` enters `DoLocalize`, the comparison holds and the method returns, so `ReplaceGlyphTokens` is never reached. `Refresh` keeps that result. With `Reapply()` the pending flag is consumed in the next `LateUpdate`, `force` is true, the comparison no longer ends the method, and the token string goes on to `ReplaceGlyphTokens`.

For the delay, take the option switched on with `_enableDelayFrames` at 2. On enable the counter becomes 2. The first `LateUpdate` lowers it to 1, the second lowers it to 0, and the third runs the forced pass. With a delay of 0 the first `LateUpdate` after enabling does it. Under the present lines none of these passes happens unless a language event or a `Refresh` arrives.

A language change during the wait should not be held back. Since `_dirty` stays independent, `LateUpdate` handles it straight away with `force` false, and the delayed pass still runs later. If both are due in the same frame they share one forced pass. I call `ConsumeReapply` before testing `_dirty`, because otherwise short-circuiting could skip the countdown on frames where a language change arrives.

Overlapping requests need a rule. I let the longer remaining wait win through `Mathf.Max`, as the late binder is the one that needs protecting. That also turns a negative argument into zero, because the counter never goes below zero. The price is that calling `Reapply` with a positive delay on every frame keeps pushing the pass back, so the summary says to call it once per change. `OnDisable` drops the pending request and resets the counter, so a wait left over from one activation does not lengthen the next. A request made while the component is already disabled stays pending until it is enabled, which is how `Refresh` behaves too.

The option defaults to false, so existing prefabs and scenes keep their present behaviour, and `Refresh` keeps its signature and effect; only its summary becomes more precise about the skipped case. The comments in `OnDisable` and around the unchanged check also need wording that covers the new request. What remains to be checked is that the rest of `DoLocalize` writes the text only when it differs from the converted string, since a forced pass relies on that to avoid the repeated translation described in the comment.

A play mode test should pin down a few things. With the option off, disabling, changing language and enabling must cause no pass from the bridge. With it on, the same sequence must end in the new language's text, on the third `LateUpdate` for a delay of 2. `Reapply` with an unchanged translation must replace stale text exactly once, while `Refresh` in the same state must leave it alone. Finally, disabling during the wait must cancel the pending pass.

@@ -15,7 +15,17 @@
     [SerializeField]
     private UnityUITextMeshProGlyphHelper _glyph;
 
+    [SerializeField]
+    [Tooltip("Re-apply the text each time the bridge is enabled, to catch up on language changes missed while disabled.")]
+    private bool _reapplyOnEnable;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("LateUpdate passes to let go by after enabling before the text is re-applied.")]
+    private int _enableDelayFrames;
+
     private bool _dirty;
+    private bool _reapplyPending;
     private string _lastLocalizedText;
     private int _deferFrames;
 
@@ -37,13 +47,22 @@
         // Subscription is paired with OnDisable so a disabled or destroyed bridge never receives
         // language events.
         LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
+        // Language events are not received while disabled, so the option covers whatever was missed.
+        if (_reapplyOnEnable)
+        {
+            Reapply(_enableDelayFrames);
+        }
     }
 
     private void OnDisable()
     {
         LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
-        // Pending requests are dropped while disabled; the next language change after re-enabling
-        // sets the flag again.
+        // Pending requests are dropped on disable, including a re-apply that is still waiting.
+        // After re-enabling, the next language change sets the flag again, or OnEnable asks for a
+        // re-apply if the option is on.
+        _reapplyPending = false;
+        _deferFrames = 0;
         _dirty = false;
     }
 
@@ -52,29 +71,62 @@
         _dirty = true;
     }
 
-    /// <summary>Call if localization text must be refreshed after unusual bind order.</summary>
+    /// <summary>
+    /// Call if localization text must be refreshed after unusual bind order.
+    /// Skipped when I2 already holds the same translation; use <see cref="Reapply"/> to go past that.
+    /// </summary>
     public void Refresh()
     {
         _dirty = true;
     }
 
-    private void DoLocalize()
+    /// <summary>
+    /// Applies the localized text once more even if the translation is unchanged.
+    /// Call it once per change: with a delay, repeated calls keep postponing the pass.
+    /// </summary>
+    /// <param name="delayFrames">LateUpdate passes to let go by first; 0 means the next one.</param>
+    public void Reapply(int delayFrames = 0)
+    {
+        _reapplyPending = true;
+        // The longer wait wins when requests overlap, so the latest binder is still covered.
+        _deferFrames = Mathf.Max(_deferFrames, delayFrames);
+    }
+
+    /// <summary>Counts the delay down; true only in the one LateUpdate where the re-apply is due.</summary>
+    private bool ConsumeReapply()
+    {
+        if (!_reapplyPending)
+        {
+            return false;
+        }
+        if (_deferFrames > 0)
+        {
+            _deferFrames--;
+            return false;
+        }
+
+        _reapplyPending = false;
+        return true;
+    }
+
+    private void DoLocalize(bool force)
     {
         if (_i2 == null || _glyph == null)
         {
             return;
         }
 
-        // 1) Same as Localize.DoLocalizeNow: skip if unchanged.
+        // 1) Same as Localize.DoLocalizeNow: skip if unchanged, unless a re-apply is due.
         string locText = _i2.GetLocalizedString();
         // Unchanged translation with a valid previous state means nothing to apply, so the text is
-        // left alone and DoLocalizeNow is not called.
-        if (locText == _i2.Prev_Text && _i2.Prev_Valid)
+        // left alone and DoLocalizeNow is not called. A forced pass goes on, because the displayed
+        // text can be stale even though I2 already holds the right translation.
+        if (!force && locText == _i2.Prev_Text && _i2.Prev_Valid)
         {
             return;
         }
 
-        // 2) Apply Rewired XML only when translation actually changes — writing mTextMesh.text with the same
+        // 2) Apply Rewired XML only on a changed translation or a re-apply — writing mTextMesh.text with the same
         //    literal makes Localize see GameObjectName() != Prev_Text and re-translate every LateUpdate.
         string xml = I2RewiredGlyphMapping.ReplaceGlyphTokens(locText);
         if (_i2.mTextMesh != null)
@@ -95,12 +147,14 @@
 
     private void LateUpdate()
     {
-        if (!_dirty)
+        // Asked first, so the delay also counts down in frames where a language change arrives.
+        bool reapply = ConsumeReapply();
+        if (!_dirty && !reapply)
         {
             return;
         }
 
-        DoLocalize();
+        DoLocalize(reapply);
         // Cleared after the work, so a language change or Refresh only leads to one localize pass
         // in the next LateUpdate, however many arrive in one frame.
         _dirty = false;
